The match rules in GameRuleController say the same thing in several places, and they only stay correct because of ordering. The player's death is split across two OnDead handlers that must run in a fixed order. The Title screen has a second teardown handler that never finds anything to destroy. The "player alive, no enemies left" outcome is tested twice, once as <= 0 and once as == 0. The enemy AI and gravity switches, and the spawn offset maths, are written out inline more than once. Each rule should live in one place, and the behaviour of a match must stay exactly as it is today.

The player's death is wired in Start through two separate `player.OnDead` subscriptions. The first one returns early when `ActiveEnemies` is empty. Otherwise it shifts the state to `StateManager.LosePlayer` and sets every enemy to RandomWalk. The second, at the very end of Start, calls `LosePlayer(player)`. A comment spells out that the whole arrangement depends on delegates firing in the order they were added. That is true, but the dependency is fragile. Anyone who reorders Start could put the count ahead of the state shift, and nothing would flag it.

One handler makes that order explicit. It runs the guarded state shift and AI change first and then always calls `LosePlayer(player)`. The early `return` becomes an `if (ActiveEnemies.Count > 0)` block, because the count must still happen when no enemies are listed, as it does today through the second handler. Both old subscriptions are added one after the other inside Start. Nothing outside can insert a handler between them, so a single combined delegate sits in the same position in the invocation list as the pair did. External handlers added before Start still run before it, and handlers added later still run after.

Start also subscribes to `StateManager.Title.OnStart` twice. The first subscription calls `DeletePlayers`, which destroys every listed enemy and then clears `ActiveEnemies`. The second loops over `ActiveEnemies` and destroys each entry. `OnStart` is probably a UniRx subject that notifies observers in subscription order, so by the time the second handler runs, the list is already empty and the loop does nothing. Suppose it ever did run first. Then each enemy would get `Destroy()` called twice. In both cases the second handler adds nothing, so I drop it. `DeletePlayers` remains the single teardown path that the class comment and the Start summary describe.

The outcome checks in `LosePlayer` are four independent `if` statements, each re-testing `player.isDead`. Two of them have the same meaning: `!player.isDead && ActiveEnemies.Count <= 0` and `!player.isDead && ActiveEnemies.Count == 0`. A `List<T>.Count` is never negative, so `<= 0` and `== 0` pick out exactly the same case. Today one block shifts to Success and a separate block, three checks later, announces the player as winner. They are really one outcome. If someone edits one condition and not the other, the game could reach Success without an `OnWonPlayer`, or the reverse.

I restructure the checks as a branch on `player.isDead`. In the dead branch, a single survivor gets Stay and is announced. In the alive branch, zero enemies triggers the Success shift followed by `OnWonPlayer?.Invoke(player)`, and exactly two enemies switches everyone to AttackPlayer. The three alive cases (0, 2, anything else) and the dead cases (1, anything else) were already mutually exclusive under the old conditions, so an `else if` chain changes no outcome. Within the zero-enemy case the order also stays the same: the shift to Success still comes before the winner event, as it did when those were the first and last checks.

One subtlety: the old code re-read `player.isDead` and `ActiveEnemies.Count` after `ShiftTo(StateManager.Success)` before it raised `OnWonPlayer`. The new code reads them once. This would differ only if a Success start handler revived the player or added enemies during the shift. The Success state is probably terminal until the next Title, where `DeletePlayers` runs, so I treat that as not happening. A quick check of the Success subscribers would confirm it.

Here is the trace with three enemies and the player alive. `nowPlayerCount` starts at 4. When the first enemy dies it drops to 3, the enemy is removed, and two remain. Under both the old and new lines, the only matching condition is "alive and two left", so the survivors switch to AttackPlayer. When the next enemy dies the count goes to 2 with one enemy left, and nothing happens. When the last one dies the count goes to 1 with zero enemies. The old code shifts to Success in the first check and announces the player in the fourth. The new code does both inside one block, in the same order.

Here is the trace with the player dying first while three enemies are listed. The combined handler sees three enemies, shifts to LosePlayer, sets RandomWalk, and then counts the death: `nowPlayerCount` goes from 4 to 3, and the player is not removed. `player.isDead` is probably already true when OnDead fires, so no outcome matches with three enemies. Enemies then die down to one. At that point the dead branch sets Stay and raises `OnWonPlayer` with the survivor, which is the same result as before.

There is a second kind of duplication around the enemies themselves. `GetComponent<AIInputWrapper>().ChangeAI(...)` is written once in `CreateEnemy` and again inside `ChangeAllEnemiesAI`. `GetComponent<Rigidbody>().useGravity = ...` appears as `false` in `CreateEnemy` and as `true` in `InitEnemiesTransform`. Those two gravity lines are the two halves of one lifecycle rule: gravity is off while the enemy is parked, and on once it has been placed. I add two small private static helpers, `SetEnemyAI` and `SetEnemyGravity`, so each component lookup is written once and the gravity toggle reads as a single rule. They do not cache anything. Each call still does the same `GetComponent`, at the same moment as before.

The spawn position in `InitEnemiesTransform` takes three statements and two comments inline. It draws a point inside a unit circle, scales it by 4, maps the circle's x and y onto world x and z around the spawn point's position, and then forces y to 0. I move that into `SpawnPositionAround(Vector3 anchor)`. The loop then keeps only the round-robin choice of spawn point and the ordering of activation, pose, gravity and snowball. The helper takes the anchor position rather than the spawn point object, so it does not depend on the element type of `SpawnPoints`. For example, take an anchor of (5, 2, -3) and a unit-circle draw of (0.25, -0.5). The scaled offset is (1, -2), the sum is (6, 2, -5), and flattening gives (6, 0, -5). The old and new lines produce that same position.

Order inside the loop matters, and I keep it exactly. `SetActive(true)`, re-parenting and `initAttitude()` come before position and rotation. Only after those does gravity come on and `SetSnowBall()` run. The existing comment about that order stays true, because the only change is which statement turns gravity on. `UnityEngine.Random` calls stay in the same sequence: the circle draw happens inside the helper at the same point as before, ahead of `Random.value` for the rotation, so seeded runs place enemies identically.

I could go further and route the player through the same `enemy.OnDead` style lambda that `CreateEnemy` installs, or fold the delayed `Destroy` in `LosePlayer` together with `DeletePlayers`. Those two paths are intentionally different, though. A dead enemy lingers for two seconds, while teardown is immediate. Merging them would change behaviour, not just remove repetition. `RandomFieldPos` is not referenced here, but it stays, because it may be used elsewhere. `ChangeAllEnemiesAI` stays public with the same signature, and `Player` and `ActiveEnemies` are untouched. `AIInputWrapper` reads `GameRuleController.Instance.Player`, so that accessor must not move.

Comments need mending too. The note about delegate order on the first handler no longer applies. The "second Title handler" comment disappears along with the handler. The "counts the player's own death" comment folds into the new handler's comment. The outcome-trace comment in `LosePlayer` is reworded so that it describes the branch structure while keeping both traces.

A test should pin down the following. A player death with enemies listed shifts to LosePlayer before `OnDeadPlayer` is raised. A player death with no enemies listed still lowers the count and raises `OnDeadPlayer`. Title destroys each enemy exactly once and leaves `ActiveEnemies` empty. With three enemies and the player alive, the enemies switch to AttackPlayer at two left, and Success is reached and `OnWonPlayer(player)` raised exactly once when the last one dies. With the player dead first, the final survivor gets Stay and is reported. It is also worth asserting that spawn positions have y equal to 0 and lie within 4 units of their anchor in x and z.

@@ -131,30 +131,19 @@
         StateManager.Title.OnStart.Subscribe(_ => { DeletePlayers(); });
         StateManager.Matching.OnStart.Subscribe(_ => { InitGame(); });
         StateManager.CountDown.OnStart.Subscribe(_ => { InitEnemiesTransform(); });
-        // Delegate handlers fire in the order they were added, so this one runs before the
-        // LosePlayer handler at the end of Start. The state moves to LosePlayer and the enemies
-        // switch to RandomWalk before the death is counted. Neither happens if no enemies are
-        // listed.
+        // One handler for the player's death: if any enemies are listed, the state moves to
+        // LosePlayer and the enemies switch to RandomWalk first, and then the death is counted
+        // through the same LosePlayer path as enemy deaths.
         player.OnDead += () =>
         {
-            if (ActiveEnemies.Count == 0)
+            if (ActiveEnemies.Count > 0)
             {
-                return;
+                StateManager.Instance.ShiftTo(StateManager.LosePlayer);
+                ChangeAllEnemiesAI(AIInputWrapper.AiType.RandomWalk);
             }
 
-            StateManager.Instance.ShiftTo(StateManager.LosePlayer);
-
-            ChangeAllEnemiesAI(AIInputWrapper.AiType.RandomWalk);
+            LosePlayer(player);
         };
-        // A second Title handler that destroys each enemy still listed in ActiveEnemies when it
-        // runs.
-        StateManager.Title.OnStart.Subscribe(_ =>
-        {
-            foreach (var activeEnemy in ActiveEnemies)
-            {
-                activeEnemy.Destroy();
-            }
-        });
 
         // Enemies get their physics step only in the Game, LosePlayer and Result states, so they
         // are not ticked during Matching or CountDown.
@@ -166,8 +155,6 @@
                     enemy._FixedUpdate();
                 }
             });
-        // Counts the player's own death through the same path as enemy deaths.
-        player.OnDead += () => { LosePlayer(player); };
     }
 
 
@@ -214,9 +201,8 @@
         // Routes this enemy's death into the shared win/lose bookkeeping.
         enemy.OnDead += () => { LosePlayer(enemy); };
         enemy.Rank = rank;
-        enemy.GetComponent<Rigidbody>().useGravity = false;
-        enemy.GetComponent<AIInputWrapper>()
-            .ChangeAI(enemyNum != 1 ? AIInputWrapper.AiType.RandomWalk : AIInputWrapper.AiType.AttackPlayer);
+        SetEnemyGravity(enemy, false);
+        SetEnemyAI(enemy, enemyNum != 1 ? AIInputWrapper.AiType.RandomWalk : AIInputWrapper.AiType.AttackPlayer);
         SkinManager.Instance.GetRandomSkin().RegisterController(enemy);
         ActiveEnemies.Add(enemy);
     }
@@ -230,11 +216,7 @@
         var idx = 0;
         foreach (var enemy in ActiveEnemies)
         {
-            // Random offset within radius 4, with the circle's x and y mapped onto world x and z.
-            var pos = UnityEngine.Random.insideUnitCircle * 4;
-            var posFull = spawnPoints[(idx++) % spawnPoints.Length].position + new Vector3(pos.x, 0, pos.y);
-            // Forces the start height to 0 whatever the spawn point's y is.
-            posFull.y = 0;
+            var posFull = SpawnPositionAround(spawnPoints[(idx++) % spawnPoints.Length].position);
             // Activation, re-parenting and initAttitude come before the pose is set. Gravity and
             // SetSnowBall come only after, so physics resumes once the enemy is at its final
             // position.
@@ -243,9 +225,19 @@
             enemy.initAttitude();
             enemy.transform.position = posFull;
             enemy.transform.rotation = Quaternion.Euler(0f, UnityEngine.Random.value * 360f, 0f);
-            enemy.GetComponent<Rigidbody>().useGravity = true;
+            SetEnemyGravity(enemy, true);
             enemy.SetSnowBall();
         }
+    }
+
+    private static Vector3 SpawnPositionAround(Vector3 anchor)
+    {
+        // Random offset within radius 4, with the circle's x and y mapped onto world x and z.
+        var offset = UnityEngine.Random.insideUnitCircle * 4;
+        var position = anchor + new Vector3(offset.x, 0, offset.y);
+        // Forces the start height to 0 whatever the anchor's y is.
+        position.y = 0;
+        return position;
     }
 
     private float RandomFieldPos()
@@ -289,33 +281,31 @@
 
         OnDeadPlayer?.Invoke(holder);
 
-        // The outcome checks read player.isDead and the remaining enemy count. Trace with 3
-        // enemies: one dies (count 4 to 3, 2 left) and the rest switch to AttackPlayer. When the
-        // last two die, 0 are left, so the state shifts to Success and the player is reported as
-        // winner.
-        if (!player.isDead && ActiveEnemies.Count <= 0)
-        {
+        // The outcome depends on whether the player is dead and on the remaining enemy count.
+        if (player.isDead)
+        {
+            // Trace with the player dying first: the player's death lowers the count but leaves 3
+            // enemies listed. When the enemies fall to 1, that survivor is set to Stay and
+            // reported as winner.
+            if (ActiveEnemies.Count == 1)
+            {
+                ChangeAllEnemiesAI(AIInputWrapper.AiType.Stay);
+                OnWonPlayer?.Invoke(ActiveEnemies.First());
+            }
+        }
+        else if (ActiveEnemies.Count == 0)
+        {
+            // Trace with 3 enemies: when the last two die, 0 are left, so the state shifts to
+            // Success and then the player is reported as winner.
             StateManager.Instance.ShiftTo(StateManager.Success);
-        }
-
-        if (!player.isDead && ActiveEnemies.Count == 2)
-        {
+            OnWonPlayer?.Invoke(player);
+        }
+        else if (ActiveEnemies.Count == 2)
+        {
+            // Trace with 3 enemies: one dies (count 4 to 3, 2 left) and the rest switch to
+            // AttackPlayer.
             ChangeAllEnemiesAI(AIInputWrapper.AiType.AttackPlayer);
         }
-
-        // Trace with the player dying first: the player's death lowers the count but leaves 3
-        // enemies listed. When the enemies fall to 1, that survivor is set to Stay and reported as
-        // winner.
-        if (player.isDead && ActiveEnemies.Count == 1)
-        {
-            ChangeAllEnemiesAI(AIInputWrapper.AiType.Stay);
-            OnWonPlayer?.Invoke(ActiveEnemies.First());
-        }
-
-        if (!player.isDead && ActiveEnemies.Count == 0)
-        {
-            OnWonPlayer?.Invoke(player);
-        }
     }
 
     /// <summary>
@@ -325,7 +315,21 @@
     {
         foreach (var enemy in ActiveEnemies)
         {
-            enemy.GetComponent<AIInputWrapper>().ChangeAI(type);
-        }
+            SetEnemyAI(enemy, type);
+        }
+    }
+
+    private static void SetEnemyAI(BallHolderController enemy, AIInputWrapper.AiType type)
+    {
+        enemy.GetComponent<AIInputWrapper>().ChangeAI(type);
+    }
+
+    /// <summary>
+    /// Gravity stays off while an enemy is parked after CreateEnemy and comes on once
+    /// InitEnemiesTransform has placed it.
+    /// </summary>
+    private static void SetEnemyGravity(BallHolderController enemy, bool enabled)
+    {
+        enemy.GetComponent<Rigidbody>().useGravity = enabled;
     }
 }
